Replacing the results grid of a selection through GridData must hand over cleanly. Today the outgoing grid stays wired to the selection. If it is put back later, one double click raises SelectClick twice, and its row changes are also announced twice. An earlier EsMultiple setting and the rows already shown do not reach the new grid, and a view that is no longer used keeps the row menu options. Only the current grid and view should drive the selection, with the chosen multiplicity, rows and menu intact. A grid that brings its own rows keeps them.

The GridData setter treats a replacement as little more than a change of children in the panel. It removes the old grid, stores the new one, gives it a margin and a default TableView if it has none, and hooks Loaded and SelectedItemChanged with lambdas. Nothing ever unhooks those lambdas from the outgoing grid, and since they are anonymous and not stored anywhere, nothing could. A grid that has left the selection can therefore still raise FocusedRowChanged on it whenever its own selected item changes.

The effect is clearest when a grid comes back. Suppose grid A is assigned and loaded, then B, then A again. With the present lines, A has two Loaded and two SelectedItemChanged subscriptions. vistaEnlazada holds B's view by then, so EnlazarVista does not recognise A's view and adds a second MouseDoubleClick handler to it. One double click with a focused row raises SelectClick twice, and one row change raises FocusedRowChanged twice. With the new lines, A is unhooked when B arrives and hooked once on its return, so each action raises its event once.

State is lost as well. The EsMultiple setter writes straight to grilla.SelectionMode and remembers nothing else. If EsMultiple is set to true and a grid with SelectionMode None is assigned afterwards, the getter reads None and answers false. The selection window sets EsMultiple on its selection control, so the value belongs to the selection rather than to whichever grid is there at that moment. After the change the same sequence leaves the new grid in Row mode and the getter answers true.

I keep the requested value in a nullable bool instead of copying SelectionMode from the outgoing grid. Copying would impose None on a grid declared with Row even when nobody has expressed a preference, and that would break views that configure their own grid. With the nullable field, a grid assigned to a selection whose EsMultiple was never set keeps its declared mode. If EsMultiple was set explicitly, even to false, it is applied when the grid is assigned. The getter still reads the real mode of the grid, so a later direct change to SelectionMode is still reported.

Rows need similar care. If the outgoing grid has an ItemsSource and the incoming one has none, the user would see the results vanish, so the new grid takes over the same source. If the incoming grid already has its own, I leave it alone. I assign the source after hooking SelectedItemChanged, so that any selection the grid makes on receiving rows is announced through FocusedRowChanged. Because the rows are there before the grid joins the panel, its Loaded handler can also announce GridControlLoaded, which an empty grid would not have triggered. One limit remains: a binding on the incoming ItemsSource that still yields null when GridData is assigned would be overwritten by the inherited rows.

For the handlers I use named methods taking object and EventArgs. C# lets such a method group serve delegates whose argument type derives from EventArgs, so the same simple signature fits all three events without a new import. The alternative is to keep the lambdas and test inside each one whether its grid is still the current one. That would silence the old grid, but it would not stop subscriptions from piling up when a grid returns, so real unsubscription is the better cure.

The view has its own lifecycle, because a grid can receive its declared view after it has been assigned. EnlazarVista currently moves vistaEnlazada to the new view and leaves the double click handler on the previous one. I add DesenlazarVista, which releases the handler and clears the field, and call it both when the view changes and when the grid is replaced. Clearing the field also covers an incoming grid that reuses the same view: it is hooked again when that grid loads.

The row menu needs separate tracking, since ArmarMenuFilas also runs from the setter, before any view is linked on Loaded. A default TableView created there can receive the menu options and then be displaced by the declared view, yet it goes on holding the same BarItem objects. A vistaConMenu field records which view was filled last. When the target differs, the old view's menu is cleared before the new one is filled, so an option never sits in two views. If the current view is not a TableView, the old menu is still cleared and the method stops there, as it does today for a missing view.

Tests should pin down the A, B, A sequence with one SelectClick per double click, and silence from B once it is out. They should also assign a grid after EsMultiple is true, after it is false and when it was never set, checking SelectionMode each time. For rows, one case should hand over a populated source and another should bring its own. A last case should swap the view and check that only the new one holds the options.

I leave public names and event types as they are, so existing subscribers and views should need no adjustment. What they can notice is limited to replacement: no duplicate or stale events, an explicit EsMultiple that survives, and rows that carry over along with the events those rows cause. The grid's margin and default view are assigned exactly as before.

@@ -31,6 +31,8 @@
         readonly ObservableCollection<object> menuFilas = new ObservableCollection<object>();
         GridControl grilla;
         DataViewBase vistaEnlazada;
+        TableView vistaConMenu;
+        bool? esMultiple;
         #endregion
 
         #region Events
@@ -130,14 +132,24 @@
             {
                 if (value == null || value == grilla)
                     return;
-                if (grilla != null)
-                    panel.Children.Remove(grilla);
+                GridControl anterior = grilla;
+                if (anterior != null)
+                {
+                    anterior.Loaded -= GrillaCargada;
+                    anterior.SelectedItemChanged -= GrillaFilaCambiada;
+                    DesenlazarVista();
+                    panel.Children.Remove(anterior);
+                }
                 grilla = value;
                 grilla.Margin = new Thickness(4);
                 if (grilla.View == null)
                     grilla.View = new TableView { AllowEditing = false };
-                grilla.Loaded += (s, e) => { EnlazarVista(); AvisarGrillaCargada(); };
-                grilla.SelectedItemChanged += (s, e) => { if (FocusedRowChanged != null) FocusedRowChanged(this, EventArgs.Empty); };
+                AplicarEsMultiple();
+                grilla.Loaded += GrillaCargada;
+                grilla.SelectedItemChanged += GrillaFilaCambiada;
+                // Las filas ya mostradas pasan a la grilla nueva, salvo que traiga las suyas.
+                if (anterior != null && anterior.ItemsSource != null && grilla.ItemsSource == null)
+                    grilla.ItemsSource = anterior.ItemsSource;
                 panel.Children.Add(grilla);
                 ArmarMenuFilas();
             }
@@ -180,7 +192,11 @@
         public bool EsMultiple
         {
             get { return grilla.SelectionMode != MultiSelectMode.None; }
-            set { grilla.SelectionMode = value ? MultiSelectMode.Row : MultiSelectMode.None; }
+            set
+            {
+                esMultiple = value;
+                AplicarEsMultiple();
+            }
         }
 
         public IList ItemsSource
@@ -208,9 +224,48 @@
         {
             if (grilla.View == null || grilla.View == vistaEnlazada)
                 return;
+            DesenlazarVista();
             vistaEnlazada = grilla.View;
-            vistaEnlazada.MouseDoubleClick += (s, e) => { if (FocusedItem != null && SelectClick != null) SelectClick(this, EventArgs.Empty); };
+            vistaEnlazada.MouseDoubleClick += VistaDobleClic;
             ArmarMenuFilas();
+        }
+
+        /// <summary>
+        /// La vista que deja de usarse ya no selecciona con el doble clic.
+        /// </summary>
+        void DesenlazarVista()
+        {
+            if (vistaEnlazada == null)
+                return;
+            vistaEnlazada.MouseDoubleClick -= VistaDobleClic;
+            vistaEnlazada = null;
+        }
+
+        void VistaDobleClic(object sender, EventArgs e)
+        {
+            if (FocusedItem != null && SelectClick != null)
+                SelectClick(this, EventArgs.Empty);
+        }
+
+        void GrillaCargada(object sender, EventArgs e)
+        {
+            EnlazarVista();
+            AvisarGrillaCargada();
+        }
+
+        void GrillaFilaCambiada(object sender, EventArgs e)
+        {
+            if (FocusedRowChanged != null)
+                FocusedRowChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Si nadie asignó EsMultiple, la grilla conserva el modo de selección que declare.
+        /// </summary>
+        void AplicarEsMultiple()
+        {
+            if (esMultiple.HasValue)
+                grilla.SelectionMode = esMultiple.Value ? MultiSelectMode.Row : MultiSelectMode.None;
         }
 
         /// <summary>
@@ -226,6 +281,10 @@
         void ArmarMenuFilas()
         {
             TableView vista = grilla == null ? null : grilla.View as TableView;
+            // Las opciones están en una sola vista: la anterior las suelta antes de pasarlas a la actual.
+            if (vistaConMenu != null && vistaConMenu != vista)
+                vistaConMenu.RowCellMenuCustomizations.Clear();
+            vistaConMenu = vista;
             if (vista == null)
                 return;
             vista.RowCellMenuCustomizations.Clear();
